The history menu test only ever acts on the middle of three boards, so moving the first or last board and deleting or protecting an end entry go unchecked. Those edges are where reordering goes wrong most easily, so they should be covered too.

TheHistoryMenuReordersAndDeletes builds a list of three boards named "a", "b" and "c". It always selects index 1 and runs one menu handler on it. The expected orders are all written for "b": To Head gives "b a c", To End gives "a c b", Delete gives "a c", and protecting followed by Delete All gives "b". No case selects the first or last entry. A handler that assumes a neighbour on both sides of the selection, or gets the insertion index wrong at the ends, would pass every current case.

I want the selected index to be an input of the theory instead of a fixed 1. Then each command can be checked at the edges without writing separate test methods. I could write a second theory, but that would copy the dialog setup and the Delete All branch word for word. A third InlineData argument keeps one body and makes the tested position visible in each case.

I only choose edge cases whose result is not the starting order, so every one proves the command really acted. To Head on index 2 must give "c a b". To End on index 0 must give "b c a". Delete on index 0 gives "b c" and on index 2 gives "a b". Protecting index 2 and then using Delete All must leave only "c". For example, with command "ToEndMenuItem_Click", the body today can only select "b" and expect "a c b". With index 0 it selects "a" and expects "b c a". I leave out no-op cases such as To Head on the first entry, because they cannot tell a working handler from one that does nothing.

The existing four cases keep their results and only gain the explicit index 1. The comment that says index 1 is "b", and the one claiming that protecting "b" leaves "b", have to speak of the selected entry instead. The summary comment above the theory also has to mention the first and last boards. The Select helper already takes any index, so nothing else changes.

@@ -114,23 +114,29 @@
         }
 
         // #12: To Head, To End, Delete and Delete All (which spares protected boards) in the
-        // history's menu, on the middle one of three boards.
+        // history's menu, on the first, middle or last of three boards.
         [Theory]
-        [InlineData("ToHeadMenuItem_Click", "b a c")]
-        [InlineData("ToEndMenuItem_Click", "a c b")]
-        [InlineData("DeleteMenuItem_Click", "a c")]
-        [InlineData("ProhibitDeletionMenuItem_Click", "b")]
-        public void TheHistoryMenuReordersAndDeletes(string command, string order)
-        {
-            // Index 1 is "b". Each command acts on it, and the dialog changes this list in place.
+        [InlineData("ToHeadMenuItem_Click", 1, "b a c")]
+        [InlineData("ToHeadMenuItem_Click", 2, "c a b")]
+        [InlineData("ToEndMenuItem_Click", 1, "a c b")]
+        [InlineData("ToEndMenuItem_Click", 0, "b c a")]
+        [InlineData("DeleteMenuItem_Click", 1, "a c")]
+        [InlineData("DeleteMenuItem_Click", 0, "b c")]
+        [InlineData("DeleteMenuItem_Click", 2, "a b")]
+        [InlineData("ProhibitDeletionMenuItem_Click", 1, "b")]
+        [InlineData("ProhibitDeletionMenuItem_Click", 2, "c")]
+        public void TheHistoryMenuReordersAndDeletes(string command, int index, string order)
+        {
+            // Index 0 is "a", 1 is "b" and 2 is "c". Each command acts on the board at the given
+            // index, and the dialog changes this list in place.
             var list = new List<BoardHistory> { History("a"), History("b"), History("c") };
             using (var dialog = new HistoryDialog(list))
             {
                 dialog.Show();
                 Ui.Pump();
-                Select(dialog, 1);
+                Select(dialog, index);
                 Ui.Call(dialog, command, dialog, EventArgs.Empty);
-                // Protecting "b" and then using Delete All leaves only "b".
+                // Protecting the selected board and then using Delete All leaves only that board.
                 if (command == "ProhibitDeletionMenuItem_Click")
                 {
                     Ui.Call(dialog, "DeleteAllButton_Click", dialog, EventArgs.Empty);
